When the custom buttons settings form opens, a saved family and type come back as text only, and the type list stays empty. To switch a button to another type, the user has to pick the same family again, and that wipes the saved type. A family name typed by hand never refreshes the type list, so an old type can be saved beside it.

On opening, each type list should match its restored family, with the saved type kept. After that the list should follow the family, whether picked or typed. The type text should survive a family change only if the new family has that type. If the form does not offer the family, the list should be empty and the text left alone. Saved settings must stay readable.

The form holds eight family combos, each paired with a type combo, and the link between them is a single event. Each family combo's SelectedIndexChanged calls SetTypesSelectFamily, which clears the type items, asks SPDSHelper for the symbols of the named family, resizes the combo and blanks the type text. Nothing else fills a type list, so a list exists only after the user selects something from the family list.

Restoring does not count as selecting. The constructor assigns the saved texts while the family combos still have no items, so there is no item to match and no index changes. The comment beside the type reads says as much: the saved type is restored only as typed text, and the lists stay empty until a family is picked. The family names arrive further down, after the texts are already in place, and adding them does not select anything either.

Take button one saved as family "Desk" with type "1200x600". Under the present lines the form opens with both texts showing and an empty list in cbxType1. The user who wants "1400x700" has to choose "Desk" again. Because no index was selected before, that raises SelectedIndexChanged, the list fills, and the text "1200x600" becomes empty. If the user only meant to look at the options and then closes, the saved type is lost, because closing writes whatever the boxes hold.

The second gap is typing. The restored values rely on the combos accepting free text, so a user can also type a family name. Typing "Chair" over "Desk" raises no SelectedIndexChanged, so the type list still offers the desk symbols and "1200x600" stays beside "Chair". The existing comment on the blanking line says a type from the previous family must not stay paired with the new one, and typing slips past that intent.

I could simply call the existing method once per button at the end of the constructor, but it blanks the type text every time, so it would erase exactly what was just restored. I could also move the family fill ahead of the config reads and let the Text assignment select the matching item. That would make the restore depend on an event firing as a side effect, and on the type texts being assigned after it. An explicit fill step is easier to follow and leaves the order of the reads alone.

So I split the work in two. FillTypes makes the type list match the family and always keeps the type text. SetTypesSelectFamily decides whether anything changed and whether the text still belongs. The constructor uses only FillTypes, because a restored type should not vanish merely because this document's version of the family lacks it. Opening and closing the form in another project would otherwise quietly damage the settings.

To know whether the family really changed, each pair has to remember which family its list was last filled for. That is one piece of state per button, so I group the two combos and that name in a small private class, ButtonPair, and keep the eight of them in an array. Eight separate string fields, or a value hidden in a control's Tag, would work, but both scatter something that belongs to the pair. With the array, the wiring and the fill each become one loop, while the sixteen config keys stay as literal strings.

With the remembered name, the first example changes. On opening, "Desk" is found among the offered families, its symbols go into cbxType1, and "1200x600" is assigned back, which also selects the matching item. Choosing "Desk" again finds the same name remembered and returns at once, so the type stays. The user can go straight to the type list and choose "1400x700".

For typed names I listen to Leave on the family combo. TextChanged would fire on every keystroke and treat each unfinished word as a different family, emptying the list along the way. When "Chair" is typed and focus moves on, the list is refilled. If the chair has no type called "1200x600", the text is cleared; if it does, the text stays. A normal selection followed by Leave does the work only once, because the second call sees the same name.

Keeping a type that the new family also has is a deliberate difference from today, where choosing a family always blanks the text. Someone may type the type first and the family second, then click the confirm button. The click moves focus, Leave fires, and unconditional blanking would discard a perfectly valid entry just before it is saved. FindStringExact compares the displayed text of the items without regard to case, so it works whatever kind of object the symbol helper returns.

A family that is absent from the family list needs its own path. The present method passes on any name it receives, but in practice that name comes from a chosen item. I do not know how the helper behaves for an unknown name, so I check FamilyCombo items with Contains first and skip the lookup when there is no match. The list is then empty and the type text stays as it is, since there is nothing to check it against. That comparison is case-sensitive, so "desk" typed for "Desk" counts as not offered. An empty family text still leaves the type combo and its items unchanged after opening, as it does now.

Closing is the last route. A family typed and followed at once by a key that closes the form may never raise Leave, so FrmSettings_FormClosed runs the same check on every pair before writing. For an untouched pair the remembered name matches and nothing happens. The keys and the write order are unchanged, so existing settings load as before. The constructor still takes just the document, which is how SettingsCustomButtons creates the form.

The cost is up to eight symbol lookups when the form opens, one for each restored family that is offered. Today those lookups happen one at a time as the user selects. The constructor already collects every family in the document, so I accept this; whether the helper is slow on a very large model still has to be checked. Two comments also need correcting: the one saying the lists stay empty until a family is picked, and the one listing what a ninth button requires.

A test should pin the opening state first: "Desk" and "1200x600" saved, the list filled and both texts intact, and the same texts written on closing without any action. Then it should choose "Desk" again and expect the type to remain, type "Chair" and leave the box with and without a shared type name, and open with a family the document lacks, expecting an empty list and an unchanged type text. A last case should type a family and close without leaving the box, checking that no type of the old family is saved beside an offered new one that lacks it.

@@ -2,9 +2,10 @@
  * Lets the user pick a family and a type for each of eight custom buttons in the open Revit
  * document and keeps those picks in a config store between sessions. The constructor wires each
  * family combo to its type combo, restores the sixteen saved texts and fills every family combo
- * with the same sorted list of family names. Picking a family refills its paired type combo from
- * the document's symbols for that family. Closing the form by any route writes the window position
- * and all sixteen texts back under the same keys the constructor read.
+ * with the same sorted list of family names. Each type combo is then filled from the document's
+ * symbols for the restored family, and refilled whenever another family is picked or typed.
+ * Closing the form by any route writes the window position and all sixteen texts back under the
+ * same keys the constructor read.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private Document _doc;
 
+        /// <summary>
+        /// The eight buttons in order, each with its family combo and its type combo.
+        /// </summary>
+        private readonly ButtonPair[] _pairs;
+
         public FrmSettingsCustomButtons(Document doc)
         {
             // Matches the ClientSize the designer sets (520 by 294) and is assigned before
@@ -39,15 +45,24 @@
 
             KeyDown += (sender, e) => HelpForms.Form1_KeyDown(e, this);
             // Pairs are fixed by index: family combo N only ever drives type combo N, so adding a
-            // ninth button means adding a handler here, a config read and write, and a fill call.
-            cbxFam1.SelectedIndexChanged += (sender, e) => { SetTypesSelectFamily(cbxFam1, cbxType1); };
-            cbxFam2.SelectedIndexChanged += (sender, e) => { SetTypesSelectFamily(cbxFam2, cbxType2); };
-            cbxFam3.SelectedIndexChanged += (sender, e) => { SetTypesSelectFamily(cbxFam3, cbxType3); };
-            cbxFam4.SelectedIndexChanged += (sender, e) => { SetTypesSelectFamily(cbxFam4, cbxType4); };
-            cbxFam5.SelectedIndexChanged += (sender, e) => { SetTypesSelectFamily(cbxFam5, cbxType5); };
-            cbxFam6.SelectedIndexChanged += (sender, e) => { SetTypesSelectFamily(cbxFam6, cbxType6); };
-            cbxFam7.SelectedIndexChanged += (sender, e) => { SetTypesSelectFamily(cbxFam7, cbxType7); };
-            cbxFam8.SelectedIndexChanged += (sender, e) => { SetTypesSelectFamily(cbxFam8, cbxType8); };
+            // ninth button means adding a pair here and a config read and write.
+            _pairs = new[]
+            {
+                new ButtonPair(cbxFam1, cbxType1),
+                new ButtonPair(cbxFam2, cbxType2),
+                new ButtonPair(cbxFam3, cbxType3),
+                new ButtonPair(cbxFam4, cbxType4),
+                new ButtonPair(cbxFam5, cbxType5),
+                new ButtonPair(cbxFam6, cbxType6),
+                new ButtonPair(cbxFam7, cbxType7),
+                new ButtonPair(cbxFam8, cbxType8)
+            };
+            foreach (ButtonPair pair in _pairs)
+            {
+                pair.Fam.SelectedIndexChanged += (sender, e) => SetTypesSelectFamily(pair);
+                // A name typed by hand selects no item, so it is taken up when the combo is left.
+                pair.Fam.Leave += (sender, e) => SetTypesSelectFamily(pair);
+            }
             KeyDown += (sender, e) => HelpForms.Form1_KeyDown(e, this);
             btnYouTube.Click += (sender, e) => HelpForms.btnYouTube_Click(HelpYouTubeVideos.GetLink(namePlug, 1));
             btnYouTube.MouseEnter += (sender, e) => HelpForms.btnYouTube_MouseEnter(namePlug, btnYouTube);
@@ -73,8 +88,8 @@
             cbxFam6.Text = cnf.Read("FrmSettingsCustomButtonscbxFam6", "");
             cbxFam7.Text = cnf.Read("FrmSettingsCustomButtonscbxFam7", "");
             cbxFam8.Text = cnf.Read("FrmSettingsCustomButtonscbxFam8", "");
-            // The type combos have no items at this point, so the saved type is restored only as
-            // typed text; their lists stay empty until a family is picked.
+            // The type combos have no items at this point, so the saved type goes in as typed text;
+            // FillTypes adds the items further down and keeps this text.
             cbxType1.Text = cnf.Read("FrmSettingsCustomButtonscbxType1", "");
             cbxType2.Text = cnf.Read("FrmSettingsCustomButtonscbxType2", "");
             cbxType3.Text = cnf.Read("FrmSettingsCustomButtonscbxType3", "");
@@ -111,22 +126,13 @@
             }
             // Sorting once here gives all eight combos the same alphabetical order.
             familiesName.Sort();
-            cbxFam1.Items.AddRange(familiesName.ToArray());
-            cbxFam2.Items.AddRange(familiesName.ToArray());
-            cbxFam3.Items.AddRange(familiesName.ToArray());
-            cbxFam4.Items.AddRange(familiesName.ToArray());
-            cbxFam5.Items.AddRange(familiesName.ToArray());
-            cbxFam6.Items.AddRange(familiesName.ToArray());
-            cbxFam7.Items.AddRange(familiesName.ToArray());
-            cbxFam8.Items.AddRange(familiesName.ToArray());
-            HelpForms.AutoSizeCombobox(cbxFam1);
-            HelpForms.AutoSizeCombobox(cbxFam2);
-            HelpForms.AutoSizeCombobox(cbxFam3);
-            HelpForms.AutoSizeCombobox(cbxFam4);
-            HelpForms.AutoSizeCombobox(cbxFam5);
-            HelpForms.AutoSizeCombobox(cbxFam6);
-            HelpForms.AutoSizeCombobox(cbxFam7);
-            HelpForms.AutoSizeCombobox(cbxFam8);
+            foreach (ButtonPair pair in _pairs)
+            {
+                pair.Fam.Items.AddRange(familiesName.ToArray());
+                HelpForms.AutoSizeCombobox(pair.Fam);
+                // Must follow the family names, because FillTypes looks the restored family up there.
+                FillTypes(pair);
+            }
         }
 
         /// <summary>
@@ -136,6 +142,10 @@
         private void FrmSettings_FormClosed(object sender, FormClosedEventArgs e)
         {
             var cnf = new GARDELIX.Config("");
+            // A family typed just before closing may not have raised Leave, so every pair is checked
+            // once more before it is saved.
+            foreach (ButtonPair pair in _pairs)
+                SetTypesSelectFamily(pair);
             // The position is saved under the plain keys "X" and "Y".
             cnf.Write("X", Location.X.ToString());
             cnf.Write("Y", Location.Y.ToString());
@@ -158,19 +168,53 @@
         }
 
         /// <summary>
-        /// Replaces the type list of one button with the symbols of the family named in cbxFam.
-        /// </summary>
-        private void SetTypesSelectFamily(ComboBox cbxFam, ComboBox cbxType)
-        {
-            // An empty family text leaves the type combo and its current items unchanged.
-            if (!string.IsNullOrEmpty(cbxFam.Text))
-            {
-                cbxType.Items.Clear();
-                cbxType.Items.AddRange(SPDSHelper.GetAllFamilySymbolsByFamilyName(_doc, cbxFam.Text).ToArray());
-                HelpForms.AutoSizeCombobox(cbxType);
-                // Clears the type choice so a type from the previously chosen family cannot stay
-                // paired with the new family.
-                cbxType.Text = "";
+        /// Brings the type combo of one button in line with a newly picked or typed family.
+        /// </summary>
+        private void SetTypesSelectFamily(ButtonPair pair)
+        {
+            // An empty family text leaves the type combo and its current items unchanged, and so
+            // does the family whose types are already listed.
+            if (string.IsNullOrEmpty(pair.Fam.Text) || pair.Fam.Text == pair.ListedFamily)
+                return;
+            // Clears the type choice unless the new family has a type of that name, so a type from
+            // the previously chosen family cannot stay paired with the new family.
+            if (FillTypes(pair) && pair.Type.FindStringExact(pair.Type.Text) < 0)
+                pair.Type.Text = "";
+        }
+
+        /// <summary>
+        /// Replaces the type list of one button with the symbols of its family and keeps the type
+        /// text. Returns false, with the list left empty, if the family combo does not offer that
+        /// family.
+        /// </summary>
+        private bool FillTypes(ButtonPair pair)
+        {
+            string typeName = pair.Type.Text;
+            pair.ListedFamily = pair.Fam.Text;
+            pair.Type.Items.Clear();
+            bool isOffered = pair.Fam.Items.Contains(pair.ListedFamily);
+            if (isOffered)
+            {
+                pair.Type.Items.AddRange(SPDSHelper.GetAllFamilySymbolsByFamilyName(_doc, pair.ListedFamily).ToArray());
+                HelpForms.AutoSizeCombobox(pair.Type);
+            }
+            pair.Type.Text = typeName;
+            return isOffered;
+        }
+
+        /// <summary>
+        /// The two combos of one button and the family whose types are currently listed.
+        /// </summary>
+        private sealed class ButtonPair
+        {
+            public readonly ComboBox Fam;
+            public readonly ComboBox Type;
+            public string ListedFamily = "";
+
+            public ButtonPair(ComboBox fam, ComboBox type)
+            {
+                Fam = fam;
+                Type = type;
             }
         }
     }
